Every breakable object drops healing items on break, always 3 to 5 of them. The amount is scaled by the local player's max HP, 1 step per 100 HP. A level designer cannot change any of this for a single object. A breakable door on the critical path cannot be made to drop nothing, and a rare pot cannot be made more generous, without a new subclass. The drop behaviour should be settable per object in the inspector: on or off, the smallest and largest item count, and the HP per step of the drop rate. Objects left at the defaults must behave exactly as they do today.

Today `SetupItems` first calls the base `SetupItems(0, 0)`. If the local player character exists, it then computes `dropRate` as `MaxHp / 100`, raises a zero result to 1, and adds `CreateHpDropItems(dropRate, UnityEngine.Random.Range(3, 6))` to `items`. The 3, the 6 and the 100 are all literals in that method. Every subclass inherits them unchanged, because `SetupItems` is the only place drops are decided and none of the subclasses override it. Barrel, Pot, WoodBox, BreakableStone and BreakableDoor therefore all give the same reward. The only way to differ today is to override the whole method.

I want this to be data on the object, not code. The class is a MonoBehaviour-derived component, so public fields show up in the inspector and are serialized per prefab or instance. That fits how these objects are placed. I add four public fields: a bool that turns heal drops on or off, an inclusive minimum and maximum item count, and the max HP needed per step of the drop rate. Their defaults are true, 3, 5 and 100. With those values the result is the same as the current literals. `Random.Range(3, 5 + 1)` is `Random.Range(3, 6)`, and the divisor stays 100.

I make the maximum inclusive on purpose. The current comment already has to explain that `Random.Range` with ints excludes its upper bound. A designer typing "5" into a field labelled maximum expects 5 to be possible. The `+ 1` moves into the helper, next to a comment that says why, so that quirk stays out of the inspector.

One alternative would be a virtual method such as `GetHealItemCount` that subclasses override. That still means code for every tuned object, and it cannot tell two pots apart. Another would be one global setting. That does not meet the need, which is per object. Fields cover both cases: a subclass can still assign different defaults in its own `Awake` before calling `base.Awake()`, which is the pattern BreakableDoor already follows.

The counting logic goes into a private `GetHealItemCount` and the rate logic into a private `GetHealDropRate(int maxHp)`. `SetupItems` then reads as a short sequence of early returns. The order is: base setup, the enable flag, the null player check, pick a count, bail out on zero, compute the rate, add the items. Checking the flag after `this.SetupItems(0, 0)` matters. The base setup still runs exactly as before, so a disabled object ends up with whatever that base call produces, plus no heal items.

Inspector values can be nonsense, and I handle that inside the helpers rather than trusting the data. Negative counts are clamped to zero with `Mathf.Max`. If the minimum ends up above the maximum, the two are swapped, so a designer who types 5 and 3 gets 3 to 5 instead of an odd `Random.Range` result. A count of zero, which is possible when both fields are 0 or the clamping gives 0, returns before `CreateHpDropItems` is called. That way the helper is never asked to build zero items, a case it has never been asked to handle. A divisor of zero or less would throw or give a negative rate, so it falls back to 100. The existing rule that a rate of 0 is raised to 1 stays as it is.

Two examples. With the defaults, a player with MaxHp 250 gets a rate of 250 / 100 = 2 and a count from `Random.Range(3, 6)`, so 3 to 5 items, just as today. A player with MaxHp 80 gets 0, raised to 1, also as today. Now take a pot set to min 1, max 2 and 50 HP per step. The player with MaxHp 250 gets a rate of 5 and 1 or 2 items. The player with MaxHp 80 gets a rate of 1 and 1 or 2 items. A door with the flag off gets nothing beyond the base setup, whatever the player's HP.

The random draw now happens before the rate is computed instead of after. The rate computation uses no randomness, so no sequence of random values changes for default objects. When the player character is null, the method still returns before drawing, as before. When drops are disabled, no draw happens at all.

The header comment says breaking "drops 3 to 5 healing items, scaled by the local player's max HP". That becomes false as a blanket statement, so I reword it to describe the defaults and say they can be set per object. The example comment about MaxHp 250 and 80 moves to `GetHealDropRate` and names the default divisor it assumes. The remark about the excluded upper bound moves to `GetHealItemCount`, where the `+ 1` now lives.

Nothing public is renamed or removed. `isBreaked`, the abstract `PlayBreakEffect` and `PlayBreakSE`, `Death` and the crush state are untouched. The subclasses that override `Awake`, `Death` and the two abstract methods still compile and behave the same. The new fields are additive. Existing serialized prefabs have no values for them, so they pick up the defaults, which is what keeps old content unchanged. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down a few things. With default fields and a MaxHp of 250, the method should call `CreateHpDropItems` with a rate of 2 and a count in the range 3 to 5 inclusive over many draws. With the flag off, `items` should hold only what the base `SetupItems(0, 0)` leaves. Reversed bounds of 5 and 3 should still give counts from 3 to 5. Both bounds at 0 should add nothing. A divisor of 0 should behave like 100 and not throw.

@@ -2,7 +2,9 @@
  * One-hit breakables. Death plays the subclass effect and enters a crush state that turns off
  * collision, plays the break animation and sound, refreshes the grid obstacle and then shrinks the
  * object to nothing. The state ends only when the shrink tween's completion sets isBreaked.
- * Breaking also drops 3 to 5 healing items, scaled by the local player's max HP.
+ * Breaking also drops healing items, scaled by the local player's max HP. By default this is 3 to 5
+ * items with one drop rate step per 100 max HP; each object can turn the drops off or change the
+ * item count range and the HP per step in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 
 	public bool isBreaked = false;
 
+	// Heal item drops on break. Both counts are inclusive; the defaults give 3 to 5 items.
+	public bool isDropHealItems = true;
+	public int minHealItemCount = 3;
+	public int maxHealItemCount = 5;
+
+	// Max HP of the local player needed for each step of the drop rate. Zero or less uses 100.
+	public int maxHpPerDropRate = 100;
+
 	public abstract void PlayBreakEffect();
 	public abstract void PlayBreakSE();
 
@@ -86,12 +96,37 @@
 	protected override void SetupItems()
 	{
 		this.SetupItems(0, 0);
+		if (!isDropHealItems) { return; }
 		if (Singleton<CharacterManager>.I.myChara == null) { return; }
-		// Example: MaxHp 250 gives 2, and MaxHp 80 gives 0, which is raised to 1. Random.Range
-		// with ints excludes 6, so 3 to 5 items are made.
-		int dropRate = Singleton<CharacterManager>.I.myChara.MaxHp / 100;
+		int itemCount = GetHealItemCount();
+		if (itemCount <= 0) { return; }
+		int dropRate = GetHealDropRate(Singleton<CharacterManager>.I.myChara.MaxHp);
+		items.AddRange(CreateHpDropItems(dropRate, itemCount));
+	}
+
+	// Picks how many heal items to drop. Negative counts are treated as zero and a reversed range
+	// is swapped. Random.Range with ints excludes its upper bound, hence the + 1, so the defaults
+	// call Random.Range(3, 6) and make 3 to 5 items.
+	private int GetHealItemCount()
+	{
+		int min = Mathf.Max(0, minHealItemCount);
+		int max = Mathf.Max(0, maxHealItemCount);
+		if (min > max)
+		{
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
+	// Example with the default of 100: MaxHp 250 gives 2, and MaxHp 80 gives 0, which is raised to 1.
+	private int GetHealDropRate(int maxHp)
+	{
+		int hpPerRate = maxHpPerDropRate > 0 ? maxHpPerDropRate : 100;
+		int dropRate = maxHp / hpPerRate;
 		if (dropRate <= 0) { dropRate = 1; }
-		items.AddRange(CreateHpDropItems(dropRate, UnityEngine.Random.Range(3, 6)));
+		return dropRate;
 	}
 
 	private void OnCompleteScale()
